Letting go of a 3D decoration gives the player no visual answer. If it misses the cake, the model is simply gone, which reads like a glitch rather than a missed drop. If it lands, it just stops moving, and only a sound says that it stuck. We want a short visual response to the release: a decoration dropped off the cake should quickly shrink away, and one that lands should give a small pop and settle at exactly the size it had when released. Sound, cake count and item use must work as they do now.

Drag end has two outcomes today, and neither shows on screen as a response. When Added is false and a model exists, the model goes straight to Object.Destroy, so it is gone by the next frame. When Added is true, the cake's count goes up, the collider is switched off through SetEnable(false), and SetUseItemCount runs. Nothing touches the model's transform in that branch, so at the moment of release a placed decoration looks just like one still being dragged over the cake.

The missed drop is the worse of the two. The model floats near the cursor while nothing is hit, so the player is looking right at it when it vanishes. A shrink over a fifth of a second is enough to say that the decoration was let go and did not stick. For the landed case I want the opposite signal: a brief swell that returns to the same size.

The main decision is who runs the animation. A coroutine on the button is the obvious candidate, but it ties the model to the button's lifetime. Using up an item may well refresh or hide the button, and a coroutine that stops halfway would leave a decoration on the cake permanently too large, or a half-shrunk one floating in the scene. Since the model outlives the drag, I put the animation on the model itself, as a small private component nested in the button class. Nothing outside needs to know about it, and it needs no new import.

One component covers both outcomes with a single flag. It remembers the model's localScale when the effect starts and works out each frame's scale from that and the elapsed time, never from the previous frame's scale. That avoids drift, and it matters that the value is read at release rather than assumed to be the 0.6 set at drag start: attaching the model to a scaled cake object makes Unity adjust the local scale, so 0.6 could be wrong by then.

Take a decoration released off the cake with a local scale of 0.6. Under the present lines it is destroyed at once. Under the new ones it is about 0.45 after 0.05 seconds, 0.3 after 0.1 seconds, and at 0.2 seconds it reaches zero and the object is destroyed. The end state is the same, no leftover model, only reached a fifth of a second later.

Now take one released on the cake, again with a local scale of 0.6. At present it stays at 0.6. With the pop, the factor is one plus 0.2 times a half sine wave, so it starts at 0.6, peaks at 0.72 after 0.1 seconds and comes back by 0.2 seconds. The sine starts and ends at zero, so there is no jump at either end. The floating-point sine of pi is not quite zero, however, so I write the remembered scale back when the component goes away instead of trusting the last computed value.

That restoration belongs in OnDisable, because it then covers interruption as well as normal completion. If the cake is hidden in the middle of a pop, the decoration returns to its resting size straight away. If a discarded model is hidden halfway through shrinking, it is destroyed then, so it cannot come back later as a tiny leftover. Removing the component at the end of a pop also triggers OnDisable, so both paths share the same line.

Not every unplaced model deserves a farewell. A drag can end before any move has positioned the model, in which case it still sits wherever it was instantiated, and shrinking it there would draw attention to something the player never held. I therefore track whether the model has actually floated at the cursor during this drag: cleared when the model is created, set in SetDisablState. Without that, the model is destroyed immediately, as now. The same goes for a hidden model, since a drag move may be showing the icon in its place; an inactive object would never receive Update and would linger. The placed branch makes the same activity check, so a hidden decoration does not save up a pop for later.

A shrinking model also stays in the scene while the player may already be starting another drag. If its collider remained live, the next decoration's raycast could conceivably hit it and attach to something about to be destroyed. I switch it off with the same SetEnable(false) call that the placed branch uses. What that method does internally still has to be checked, but it is already what takes a finished decoration out of play.

In the placed branch the pop starts last, after the count, the item use and the clearing of Added. The effect is cosmetic, so the bookkeeping should be complete before it begins and should not depend on it. The sound and the order of those existing calls do not change. The pop begins from the resting scale, so anything that reads the model synchronously during release finds the size it finds today.

I considered making the duration and pop size inspector fields on the button, but the effect component is created at runtime and the numbers are purely a matter of feel. Two named constants beside the animation are easier to find and change. The timing follows Time.deltaTime, so a paused game holds the effect still and it finishes when play resumes.

A decoration test already drags an item of this button type to a screen position, and more cases can build on that. They should pin down that a miss adds nothing to the count and leaves no model after slightly more than 0.2 seconds, that a hit ends at exactly the scale it had on release, and that hiding the cake mid-pop restores that scale at once. Any check that a missed model is gone on the very next frame needs to wait out the shrink. A release before the model ever floats should still remove it without delay.

@@ -5,7 +5,9 @@
  * and gives it a collider. Each drag move shows either the icon or the model, depending on whether
  * the pointer is out of the frame. It snaps the model to the cake raycast hit, or floats it near
  * the cursor when nothing is hit. The Added flag carries the placement result from the last move
- * into drag end, which keeps and counts a placed model and destroys an unplaced one.
+ * into drag end, which keeps and counts a placed model and discards an unplaced one. On release a
+ * placed model gives a small pop, and one that was floating at the cursor shrinks away before it
+ * is destroyed.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -34,6 +36,11 @@
 		}
 		GameObject m_MoveObject;
 		bool Added;
+		/// <summary>
+		/// True once the current model has floated at the cursor. Before that it still sits where it
+		/// was instantiated, so drag end destroys it without an effect.
+		/// </summary>
+		bool m_Floated;
 		CakeDecorationCollider m_Collider;
 		protected override void OnStartDarg ()
 		{
@@ -53,6 +60,7 @@
 			GameRecipeItemData recipeItem = gameGlobalData.GetRecipeItemData(gameGlobalData.m_CurRecipeItemID);
 			m_MoveObject = TallenorLoad.Instantiate(bakeryCommonData.GetDecorationName(recipeItem.m_CakeFrostingType, m_ItemData.index));
 			m_MoveObject.transform.localScale = Vector3.one * 0.6f;
+			m_Floated = false;
 			Added = false;
 			var meshRenderer = m_MoveObject.GetComponentInChildren<MeshRenderer>();
 			// The collider goes on the first MeshRenderer found under the model and is tagged with
@@ -120,10 +128,19 @@
 		protected override void OnCCDragEnd (PointerEventData eventData)
 		{
 			base.OnCCDragEnd (eventData);
-			// A model that was never placed on the cake is discarded.
+			// A model that was not placed on the cake is discarded. It shrinks away if the player
+			// can see it at the cursor; otherwise it is destroyed at once.
 			if(!Added && m_MoveObject != null)
 			{
-				Object.Destroy(m_MoveObject);
+				if(m_Floated && m_MoveObject.activeInHierarchy)
+				{
+					// The next drag must not hit the model while it shrinks.
+					m_Collider.SetEnable(false);
+					ReleaseEffect.Play(m_MoveObject, true);
+				}else
+				{
+					Object.Destroy(m_MoveObject);
+				}
 			}
 			
 			if(Added)
@@ -135,13 +152,65 @@
 				m_Collider.SetEnable(false);
 				SetUseItemCount();
 				Added = false;
+				if(m_MoveObject.activeInHierarchy)
+				{
+					ReleaseEffect.Play(m_MoveObject, false);
+				}
 			}
 			// Releasing the reference means the next drag cannot move or destroy this placed
 			// model.
 			m_MoveObject = null;
 		}
+		/// <summary>
+		/// Short scale animation for a released model. It lives on the model, so it finishes even
+		/// if the button is hidden or destroyed meanwhile.
+		/// </summary>
+		class ReleaseEffect : MonoBehaviour
+		{
+			const float Duration = 0.2f;
+			const float PopAmount = 0.2f;
+			Vector3 m_RestScale;
+			float m_Time;
+			bool m_Discard;
+			public static void Play(GameObject _model, bool _discard)
+			{
+				var effect = _model.AddComponent<ReleaseEffect>();
+				effect.m_RestScale = _model.transform.localScale;
+				effect.m_Discard = _discard;
+			}
+			void Update()
+			{
+				m_Time += Time.deltaTime;
+				float progress = Mathf.Clamp01(m_Time / Duration);
+				float factor = m_Discard ? 1 - progress : 1 + PopAmount * Mathf.Sin(progress * Mathf.PI);
+				transform.localScale = m_RestScale * factor;
+				if(progress < 1)
+					return;
+
+				if(m_Discard)
+				{
+					Destroy(gameObject);
+				}else
+				{
+					Destroy(this);
+				}
+			}
+			// Runs when the effect ends and also when the model is hidden halfway, so a placed
+			// model always gets its exact size back and a discarded one never reappears.
+			void OnDisable()
+			{
+				if(m_Discard)
+				{
+					Destroy(gameObject);
+				}else
+				{
+					transform.localScale = m_RestScale;
+				}
+			}
+		}
 		void SetDisablState()
 		{
+			m_Floated = true;
 			// The model sits 30 pixels left of and 40 pixels above the pointer, at 1.6 units in
 			// front of the main camera, turned 90 degrees about X and unparented.
 			Vector3 lastPos = Input.mousePosition + new Vector3(-30,40, 0);
